Key flags, named style definitions and chart styles can leave values unset, but there is no way to complete a partly filled one from a base. Any code that wants a derived style has to settle every property by hand, and can easily treat an explicit false as if it were missing.

Let each of these three be completed from another of its kind. Values that are set win, including false and 0, and its own key, name or label always stays. A border or point is taken whole. Neither input may change, and later changes to them must not affect the result, because these objects serve as lookup keys.

KeyFlag, StyleDefinition3 and ChartStyle are plain mutable holders, and several of their properties can be null. Around their Equals methods I find nothing that combines two instances. Callers elsewhere in the program already treat null as a state of its own: the JSON converter tests value.Enabled.HasValue, and the readers assign null to Bold, Italic and Diagonal. So null most likely means "not given" and is not just another spelling of false. What is missing is the step that usually follows from that convention: taking a partial description and filling its gaps from a base.

Without that step, each consumer that wants layered styles has to write the rule itself, property by property. The rule is short but easy to get wrong. Someone who reads a nullable flag through GetValueOrDefault and falls back when it is false loses the difference between "turned off here" and "nothing said here". I want the rule stated once, next to the properties it covers, so that a property added to one of these classes later has an obvious place where it must also be handled.

I give each of the three classes a ResolveAgainst method that takes a fallback of the same type and returns a new instance. For the nullable values the null-coalescing operator is exactly the rule I need, because it looks only at presence. An explicit false or a width of 0 counts as present and is kept, while null lets the fallback's value through. If both sides are null the result is null as well, so no default is made up along the way and "unset" survives a whole chain of resolutions.

The obvious alternative is to fill the gaps in place. I reject it because these objects are compared and hashed by content and, as the header comment explains, a StyleDefinition3 or ChartStyle match depends on the IndexedRef objects inside it. Filling an instance that already sits in a dictionary would change its hash and strand the entry. Returning a fresh object leaves both inputs exactly as they were, which suits lookup keys much better.

The same argument applies one level down. IndexedRef has setters of its own, so a resolved style that simply pointed at the base's Top object would change its hash whenever somebody edited that base border. I therefore add a small static helper, CopyFirst, on IndexedRef. It picks the first of two references that is not null and returns a detached copy, or null when both are missing. Both composite classes use it, so the copying is written once and the result shares no mutable reference with either input.

I choose to take a border or point as a unit and not merge its Source, Target and Index separately. Those three values together describe one reference, and mixing the source of one with the target of another could describe something neither input meant. The consequence is deliberate: if the derived style has a Top with a Source and Target but a null Index, and the base's Top has Index 3, the result keeps the null Index. Width and Height on ChartStyle are independent properties, so they fall back separately.

Key, Name and Label are handled differently from the rest. They say which entry this is, not how it looks, so a derived style that silently took its base's name would compare under the wrong identity. They are copied from the instance being completed even when they are null. Kind on ChartStyle is a description of the chart, so it does fall back when it is null; an empty string counts as set and stays.

Take a KeyFlag with Key "wrap" and Enabled null, and a base with Key "base" and Enabled true. Today the only thing on offer is the raw null, and a caller has to consult the base itself. With the new method the result has Key "wrap" and Enabled true. For a style named "Total" with Bold false, Italic null and no Top, resolved against a base with Bold true, Italic true and a Top of Source "a", Target "b", Index 2, the result is named "Total", has Bold false and Italic true, and carries its own Top equal in those three values to the base's.

Existing behaviour is not touched. The additions are methods, not properties, so nothing that serialises these types by their properties should pick up a new value, and the Equals methods beside them keep their lines. A null fallback is not supported and fails with the ordinary null reference exception, except on a KeyFlag whose own Enabled is set, where the fallback is never read; a caller without a base has nothing to resolve. The header comment gains a few lines on layering, since it is where a reader learns how these classes are meant to be used.

Tests should pin down that explicit false and 0 beat a fallback's true or non-zero value, that null on both sides stays null, and that the identity string is never inherited. They should also check that a present reference is not mixed with the fallback's. The last case worth having is independence: resolve a style, record its hash, change the Index of the base's Top, and confirm that the result's hash and its Top are as before and that neither input was altered by the call.

@@ -7,6 +7,9 @@
  * constant that is different in each class. Nested IndexedRef values are compared through
  * EqualityComparer.Default, which calls IndexedRef's own Equals, so a StyleDefinition3 or
  * ChartStyle match depends on the referenced IndexedRef objects matching too.
+ * KeyFlag, StyleDefinition3 and ChartStyle can also be layered: ResolveAgainst fills the unset
+ * values of one instance from a fallback and returns the result as a new, independent instance,
+ * so instances already in use as lookup keys keep their hash.
  */
 using GrapeCity.Documents.Excel.AutoIo;
 using System;
@@ -140,6 +143,15 @@
             {
                 this.enabled_F = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new KeyFlag with this Key and, when Enabled is null here, the fallback's
+        /// flag. An explicit false is kept. Neither input is changed.
+        /// </summary>
+        public KeyFlag ResolveAgainst(KeyFlag fallback)
+        {
+            return new KeyFlag { Key = this.Key, Enabled = this.Enabled ?? fallback.Enabled };
         }
 
         public override bool Equals(object obj)
@@ -463,6 +475,29 @@
             {
                 this.shadow_F = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new definition with this Name, in which every border and flag that is null
+        /// here comes from the fallback. Borders are taken whole and copied, so later changes to
+        /// either input do not reach the result.
+        /// </summary>
+        public StyleDefinition3 ResolveAgainst(StyleDefinition3 fallback)
+        {
+            return new StyleDefinition3
+            {
+                Name = this.Name,
+                Top = IndexedRef.CopyFirst(this.Top, fallback.Top),
+                Bottom = IndexedRef.CopyFirst(this.Bottom, fallback.Bottom),
+                Left = IndexedRef.CopyFirst(this.Left, fallback.Left),
+                Right = IndexedRef.CopyFirst(this.Right, fallback.Right),
+                Diagonal = IndexedRef.CopyFirst(this.Diagonal, fallback.Diagonal),
+                Bold = this.Bold ?? fallback.Bold,
+                Italic = this.Italic ?? fallback.Italic,
+                Underline = this.Underline ?? fallback.Underline,
+                Strike = this.Strike ?? fallback.Strike,
+                Shadow = this.Shadow ?? fallback.Shadow
+            };
         }
 
         public override bool Equals(object obj)
@@ -636,6 +671,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new chart style with this Label, in which every other property that is null
+        /// here comes from the fallback. Width and Height fall back separately, and a size of 0
+        /// counts as set. Points are taken whole and copied.
+        /// </summary>
+        public ChartStyle ResolveAgainst(ChartStyle fallback)
+        {
+            return new ChartStyle
+            {
+                Label = this.Label,
+                Width = this.Width ?? fallback.Width,
+                Height = this.Height ?? fallback.Height,
+                Kind = this.Kind ?? fallback.Kind,
+                Start = IndexedRef.CopyFirst(this.Start, fallback.Start),
+                Middle = IndexedRef.CopyFirst(this.Middle, fallback.Middle),
+                End = IndexedRef.CopyFirst(this.End, fallback.End),
+                Visible = this.Visible ?? fallback.Visible
+            };
+        }
+
         public override bool Equals(object obj)
         {
             ChartStyle chartStyle = obj as ChartStyle;
@@ -723,6 +778,16 @@
             {
                 this.index_F = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of own, or of fallback when own is null, or null when both are null. The
+        /// two references are never mixed, so a null Index in own stays null.
+        /// </summary>
+        internal static IndexedRef CopyFirst(IndexedRef own, IndexedRef fallback)
+        {
+            IndexedRef chosen = own ?? fallback;
+            return chosen == null ? null : new IndexedRef { Source = chosen.Source, Target = chosen.Target, Index = chosen.Index };
         }
 
         public override bool Equals(object obj)
